In the home screen's grace menu, pressing one of the two buttons counts as a click to close. One tap therefore chooses a picture book mode and also asks the home screen to go back. The buttons also accept further clicks after a choice, or once the menu has been told to close, so the delivered mode can be replaced and the scene load started again.

A press that begins on a button should never close the menu, even if released elsewhere or while another press is held. Only the first choice per opening should count. Clicks beginning elsewhere must still close it.

I start from what a single tap does. IsRequireClose only looks at the mouse button: while isActive_ is true, any GetMouseButtonDown(0) sets isBtnDown_, and the next GetMouseButtonUp(0) returns true. It never asks where the press happened. The two buttons in the menu have their own onClick listeners that lead to CallbackAction. A tap on a button is therefore read twice, once as a choice and once as a request to close.

The home screen polls IsRequireClose on this object and runs BackButtonCallback when it gets true. So choosing the compound mode starts a load of the picture book scene and also triggers the back handling for the same gesture. These are contradictory instructions. Which one is handled first probably depends on whether the home screen or Unity's event system updates first that frame, and I do not want the outcome to rest on that.

The second half of the problem is in CallbackAction. It has no condition in front of its switch, so every onClick that arrives is carried out: it replaces DeliverObject and calls MenuManager.LoadStart. SetActive(false) starts the out animation and clears the flags, but nothing there stops the buttons from responding. While the menu slides away, or while the scene is still loading, a second click probably still gets through. LoadStart may have its own protection against repeated calls, which would have to be checked, but DeliverObject is overwritten before that call in any case.

Take a tap on BtnCompound with the menu open. Under the present lines the press makes isBtnDown_ true and the release makes IsRequireClose return true, while onClick delivers Mode.GraceMatching and starts the load. Under the new lines the press is found to be on a button, so isBtnDown_ becomes false, the release returns false, and only the choice remains.

Now take a tap on BtnCompound followed quickly by one on BtnPictureBook. Today the second click puts a DeliverParam with Mode.Likability over the one with Mode.GraceMatching and calls LoadStart a second time. The scene that was asked for in matching mode could then open in likability mode. With the new lines the first click sets isDecided_, the second returns at the top of CallbackAction, and DeliverObject keeps GraceMatching.

The obvious small remedy is to let the button callback clear isBtnDown_ and leave IsRequireClose alone. That only works if onClick runs before the poll in the release frame. If the poll comes first, it has already returned true. It also misses a press that starts on a button and is dragged off, because no onClick arrives at all and the release still closes the menu. Deciding at the moment of the press avoids both, since by the time of the release the answer is already stored.

For the question of whether the press is on a button, I considered testing the point against each button's rectangle. That needs the right camera for the canvas, and it disagrees with the real click whenever a child graphic reaches outside the rectangle or something else covers the button. The compound button has the notice badge as a child, so such an overhang is quite plausible. Asking the EventSystem to raycast and taking the topmost hit follows the same route the click itself takes, so the two should agree.

The hit object is often not the button but its image, text or badge. IsChildOf returns true for the transform itself and for any descendant, which covers all of those. I keep the two button transforms in a small list that is filled where the listeners are attached, so each button that can choose a mode is also one that keeps its press. The raycast only happens on a frame with a press while the menu is active, so its allocations do not matter per frame.

If there is no current EventSystem, or nothing is hit, the answer is that the press is not on a button, and the menu closes on release as it does today. The same holds when another element lies on top of a button: the topmost hit is then not ours and the button would not get the click either. A press that begins outside and is released over a button also still closes, because Unity does not raise onClick for it.

Two fingers need one more thought. If one finger rests outside the buttons and another taps a button, isBtnDown_ is already true when the choice arrives, and lifting the first finger would ask for a close. Accepting a choice therefore also clears isBtnDown_. A fresh press outside after a choice still closes the menu, which I leave in on purpose: if a load were ever refused, the player would not be stuck with an open menu that ignores everything.

The guard in CallbackAction needs both conditions. Checking isActive_ rejects clicks that come in after the menu has been told to close, and isDecided_ rejects repeats while it is still open. The isActive_ check would be risky by itself, because a close request from the same tap could switch the menu off before onClick arrived and the choice would be lost. Since a press on a button no longer produces a close request, that path is gone, so the two halves belong together.

SetActive is the natural place to forget an earlier choice, because it already drops the pending press there. Resetting on both opening and closing is harmless, as a closed menu refuses clicks through isActive_ anyway. When the menu is opened again, one new choice is accepted.

The two cases in the switch differ only in the mode they hand over, so I let them name the mode and put the handover in one method together with the two flags. That way no case can start a load without recording that a choice was made. The order of setting DeliverObject before LoadStart stays, as do the scene and the parameter type. The public signatures are untouched, so the home screen needs no change; it simply receives false where a button press used to give it true. The comments that describe clicking as the same rule as the event menu are no longer accurate and have to be reworded.

A test in play mode should pin down the gestures and not the flags. A tap on each button gives one load with the right mode and no true from IsRequireClose. A press on a button released elsewhere gives neither. A press and release on empty space gives true exactly once. A second button click before reopening, or a click after SetActive(false), leaves DeliverObject as it was, and after SetActive(true) a choice is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen's grace menu, which has a picture book button opened in likability mode
  * and a compound button opened in grace matching mode. Two badges show how many grace matches are
- * currently possible. Opening, closing and click-to-close work as in the event menu, with
- * IsRequireClose polled each frame and SetActive switching the animation. The badge count is
+ * currently possible. IsRequireClose is polled each frame and SetActive switches the animation.
+ * A click that begins on one of the two buttons only chooses a mode, and a click that begins
+ * anywhere else asks for the menu to be closed. Each opening accepts one choice; later clicks on
+ * the buttons are ignored until the menu is opened again. The badge count is
  * computed once, by a coroutine started in the constructor; both badges stay hidden at zero until
  * it finishes.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -35,8 +38,12 @@
 		Transform graceBtn = trans.Find("GraceBtn");
 		Button button = graceBtn.Find("BtnPictureBook").GetComponent<Button>();
 		button.onClick.AddListener(()=>{CallbackAction(Grace.Likability);});
+		// Every button that chooses a mode is also listed, so that a press on it is not taken for
+		// a click to close.
+		btnTransList_.Add(button.transform);
 		button = graceBtn.Find("BtnCompound").GetComponent<Button>();
 		button.onClick.AddListener(()=>{CallbackAction(Grace.Matching);});
+		btnTransList_.Add(button.transform);
 		matchingCntRoot2_ = button.transform.Find("CompoundNotice");
 		SetMatchingCount(matchingCntRoot2_, 0);
 		isActive_ = animator_.IsName(0, "In") || animator_.IsName(0, "Show");
@@ -53,13 +60,16 @@
 	//-------------------------------------------------------------
 	public bool IsRequireClose()
 	{
-		// Same rule as the event menu: a press and a release both seen while active return true
-		// once.
+		// A press that begins on one of the menu's buttons belongs to that button, wherever it is
+		// released. Only a press that begins elsewhere can end in a close request: that press and
+		// its release, both seen while active, return true once.
+		// The place is checked at the press, so the result does not depend on whether onClick runs
+		// before or after this poll in the frame of the release.
 		if(isActive_)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				isBtnDown_ = true;
+				isBtnDown_ = !IsPointOnButton(Input.mousePosition);
 			}
 
 			if(Input.GetMouseButtonUp(0) && isBtnDown_)
@@ -86,6 +96,8 @@
 		// Clearing the press flag drops any press that began before this change.
 		isBtnDown_ = false;
 		isActive_ = isActive;
+		// A choice only counts for the opening it was made in.
+		isDecided_ = false;
 	}
 
 	//=============================================================
@@ -95,24 +107,56 @@
 	//-------------------------------------------------------------
 	private void CallbackAction(Grace graceId)
 	{
+		// Clicks may still arrive while the menu animates out or while the chosen scene is being
+		// loaded. Only the first choice made in an open menu is carried out.
+		if(!isActive_ || isDecided_) return;
+
 		switch(graceId)
 		{
 		case Grace.Likability:
-			{
-				// Both buttons open the picture book scene; only the mode handed over through
-				// DeliverObject differs.
-				SingletonBehaviour<MenuManager>.Instance.DeliverObject = new MenuPictureBookManager.DeliverParam(MenuPictureBookManager.Mode.Likability);
-				MenuManager.LoadStart(MenuManager.Scene.PictureBook);
-			}
+			DecideMode(MenuPictureBookManager.Mode.Likability);
 			break;
 
 		case Grace.Matching:
-			{
-				SingletonBehaviour<MenuManager>.Instance.DeliverObject = new MenuPictureBookManager.DeliverParam(MenuPictureBookManager.Mode.GraceMatching);
-				MenuManager.LoadStart(MenuManager.Scene.PictureBook);
-			}
+			DecideMode(MenuPictureBookManager.Mode.GraceMatching);
 			break;
 		}
+	}
+
+	//-------------------------------------------------------------
+	private void DecideMode(MenuPictureBookManager.Mode mode)
+	{
+		isDecided_ = true;
+		// Another finger may still be held outside the buttons; its release must not close the
+		// menu now that a choice has been made.
+		isBtnDown_ = false;
+
+		// Both buttons open the picture book scene; only the mode handed over through
+		// DeliverObject differs.
+		SingletonBehaviour<MenuManager>.Instance.DeliverObject = new MenuPictureBookManager.DeliverParam(mode);
+		MenuManager.LoadStart(MenuManager.Scene.PictureBook);
+	}
+
+	//-------------------------------------------------------------
+	private bool IsPointOnButton(Vector2 point)
+	{
+		// Asks the event system, which also delivers the clicks, so a button that is covered by
+		// something else does not count as pressed here either.
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null) return false;
+
+		PointerEventData eventData = new PointerEventData(eventSystem);
+		eventData.position = point;
+		List<RaycastResult> hitList = new List<RaycastResult>();
+		eventSystem.RaycastAll(eventData, hitList);
+
+		// The results are sorted from front to back, and only the front one receives the press.
+		RaycastResult hit = hitList.FirstOrDefault(item => item.gameObject != null);
+		if(hit.gameObject == null) return false;
+
+		// The hit is often an image, a text or the badge below the button, not the button itself.
+		Transform hitTrans = hit.gameObject.transform;
+		return btnTransList_.Any(btnTrans => hitTrans.IsChildOf(btnTrans));
 	}
 
 	//-------------------------------------------------------------
@@ -184,7 +228,12 @@
 	private Transform parent_ = null;
 	private MenuInOutAnimator animator_ = null;
 	private bool isActive_ = false;
+	// True while a press that began outside the buttons is held.
 	private bool isBtnDown_ = false;
+	// True once a mode has been chosen in the current opening.
+	private bool isDecided_ = false;
+	// The buttons whose presses never count as a click to close.
+	private List<Transform> btnTransList_ = new List<Transform>();
 	private MenuTimeWatcher timeWatch_ = null;
 	private Transform matchingCntRoot1_ = null;
 	private Transform matchingCntRoot2_ = null;
